A phone number typed the way people write it at home, such as 0499 88 77 66, is turned down whenever the caller passes no region: validation throws and both formatting methods return null. Yet the telephony service already knows the carrier's country. When no region is given, a number without a leading + should be validated and formatted as a number of that country, whether the carrier reports its code in upper or lower case. An explicit region must still win, numbers starting with + must behave as today, and an unknown carrier must still mean rejection.

The region parameter is optional on ValidatePhoneNumber, FormatPhoneNumberToE164 and FormatPhoneNumberToInternational, so leaving it out is a supported way to call them. Today the missing value goes straight to the parser as null. The comment on ValidatePhoneNumber states the consequence: with no region, the number needs a leading + and a country code to parse. Someone who types a number as they would dial it at home is therefore rejected, although nothing is wrong with the number.

What makes this awkward is that the class already has the missing piece. CarrierCountryCode is an abstract property that every concrete service must supply, and it says which country the carrier belongs to. None of the three parse calls looks at it. A caller can pass it as the region, but then each one has to remember to do so, and the optional parameter turns into a trap.

The same parse call stands in three places: in ValidatePhoneNumber, in FormatPhoneNumber, and in the private IsNumberValid. If I put the fallback into each of them, the rules could drift apart, and a number could pass validation and then format to null. I want one private method that settles the region and parses, with validation and formatting both going through it.

ValidatePhoneNumber and IsNumberValid also do the same work. Both parse, both ask IsValidNumber, and both catch NumberParseException; one throws PhoneNumberNotValidException and the other reports false. So ValidatePhoneNumber can ask IsNumberValid and throw when the answer is no. The exception type and its argument, the text as the caller passed it, remain what they are now. An exception other than NumberParseException still escapes from validation, because IsNumberValid catches only that one type.

The fallback applies only when the region is null. A region the caller names is more specific than anything the carrier can tell, so it has to win. I also leave an empty string alone: it is a value the caller passed, and it goes to the parser exactly as it does now. Treating it as missing might be friendly, but it would alter a second kind of call, and the need here is about calls that give no region.

Numbers with a leading + deserve care, because they are what works today without a region. I could hand the parser the carrier's region for them too, since it should take the country from the number itself. I prefer not to lean on that. If the text starts with + after any leading white space, the region stays null and the parser gets precisely the arguments it gets now. The carrier property is not even read for such a number, so a service whose carrier lookup is slow or can fail does not start to affect them.

The case of the country code is the detail that is easiest to miss. Mobile platforms commonly report it in lower case, while the parser recognises regions by upper-case codes such as BE. Passing "be" through unchanged would amount to passing an unknown region, and the fallback would quietly do nothing. I therefore convert the carrier's code with ToUpperInvariant; the invariant form matters because a culture-dependent conversion can turn an i into something other than a plain I.

A device may have no carrier at all, and the property may then be null or blank. In that case the helper returns null and the parser sees the same missing region as today, so a national number is still refused. I do not want to guess a country from the device language or from some constant: a wrong guess would give a confident answer for the wrong country, which is worse than a refusal.

Take a service whose carrier code is "be" and the input "0499 88 77 66" with no region. Under the present lines the parser receives null as the region and throws NumberParseException. ValidatePhoneNumber turns that into PhoneNumberNotValidException, and FormatPhoneNumberToE164 returns null. Under the new lines the text does not start with +, so the region becomes "BE", the parse succeeds, validation returns normally, and the E.164 result is "+32499887766".

Now take "+32499887766" with no region on the same service. The region stays null before and after, the parser gets the same two arguments, and the E.164 result is the same string in both cases. If the caller passes "FR" together with a national number, "FR" reaches the parser untouched and the Belgian carrier plays no part.

There is a cost I accept knowingly. Someone carrying a French number on a Belgian carrier who types it in national form, with no region passed, now has it read as Belgian. Most such numbers probably fail the validity check and are refused as before, but some could match a Belgian pattern and be accepted as a different number. A caller that knows the country, for instance from a picker, should keep passing it. I think the default is still right, because the carrier's country is the best evidence the service has when the caller says nothing.

Formatting is documented as swallowing every exception, and that now also covers a failure while reading CarrierCountryCode, so I say so in the comment on FormatPhoneNumber. In validation such a failure would reach the caller, which seems proper, since it says nothing about the number. A null phone number needs a small guard in the check for the leading +, so that it still arrives at the parser and is handled there instead of failing earlier with a different exception.

Several comments have to follow the behaviour. The file header should mention the fallback, the remark on ValidatePhoneNumber about needing a leading + stops being true, and the two public formatting methods deserve a summary, since a missing region now means something there. CarrierCountryCode needs one most of all: whoever implements it should know that it decides how numbers are read, that either case is fine, and that null or blank means unknown. No signature changes, so the BelgianTelephony class in the framework tests, which derives from this service, keeps compiling.

Tests should pin a national number without a region for a carrier code in upper and in lower case, through validation and both formats. They should also pin that an explicit region beats the carrier, that a number with + gives the same result whatever the carrier is, and that a null or blank carrier code still leads to the exception and to null. A national number that is too short should stay invalid, to show that the fallback does not loosen the validity check. If an existing test expects a national number without a region to be refused, it needs another look, because that expectation is exactly what this work reverses; that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps libphonenumber's PhoneNumberUtil to validate and format phone numbers, and exposes a
  * country list read from CountriesAsJson. InitializeAsync must finish before the other members are
  * used, because it fills the shared fields they read, and then it raises ReadyToUse. Validation
- * throws on bad input, while formatting returns null.
+ * throws on bad input, while formatting returns null. Both read a number that comes without a
+ * region and without a leading + as a number of the carrier's country.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private PhoneNumberUtil _phoneUtil;
         private PhoneNumber _parsedNumber;
 
+        /// <summary>
+        /// Country code of the carrier, such as "BE", in upper or lower case. It serves as the region
+        /// for numbers that come without one and do not start with a +. Null or blank means that the
+        /// carrier is unknown, and such numbers are then rejected.
+        /// </summary>
         public abstract string CarrierCountryCode { get; }
         public event Action ReadyToUse;
 
@@ -65,31 +71,33 @@
 
         /// <summary>
         /// Returns normally for a valid number. Unparseable text and parsed but invalid numbers
-        /// both end in PhoneNumberNotValidException. With no region, the number needs a leading +
-        /// and country code to parse.
+        /// both end in PhoneNumberNotValidException. With no region, a number with a leading + and
+        /// country code stands on its own, and any other number is read as one of the carrier's
+        /// country. A given region takes precedence over the carrier's country.
         /// </summary>
         public void ValidatePhoneNumber(string phoneNumber, string region = null)
         {
 
-            try
-            {
-                PhoneNumber number = _phoneUtil.Parse(phoneNumber, region);
-                if (!_phoneUtil.IsValidNumber(number))
-                {
-                    throw new PhoneNumberNotValidException(phoneNumber);
-                }
-            }
-            catch (NumberParseException)
+            if (!IsNumberValid(phoneNumber, region))
             {
                 throw new PhoneNumberNotValidException(phoneNumber);
             }
         }
 
+        /// <summary>
+        /// Returns the number in E.164 form, or null when it is unparseable or invalid. A missing
+        /// region is handled as in ValidatePhoneNumber, so a national number of the carrier's
+        /// country comes back with the dial code of that country.
+        /// </summary>
         public string FormatPhoneNumberToE164(string phoneNumber, string region = null)
         {
             return FormatPhoneNumber(phoneNumber, PhoneNumbers.PhoneNumberFormat.E164, region);
         }
 
+        /// <summary>
+        /// Returns the number in international form. The region and the null result work as in
+        /// FormatPhoneNumberToE164.
+        /// </summary>
         public string FormatPhoneNumberToInternational(string phoneNumber, string region = null)
         {
             return FormatPhoneNumber(phoneNumber, PhoneNumbers.PhoneNumberFormat.INTERNATIONAL, region);
@@ -97,14 +105,14 @@
 
         /// <summary>
         /// Every exception, including a parse failure, is swallowed, so null means the input was
-        /// unparseable or invalid.
+        /// unparseable or invalid. A failure while reading CarrierCountryCode ends in null as well.
         /// </summary>
         private string FormatPhoneNumber(string phoneNumber, PhoneNumbers.PhoneNumberFormat format, string region = null)
         {
             string phoneNumberInE164 = null;
             try
             {
-                PhoneNumber number = _phoneUtil.Parse(phoneNumber, region);
+                PhoneNumber number = ParsePhoneNumber(phoneNumber, region);
 
                 if (_phoneUtil.IsValidNumber(number))
                 {
@@ -120,14 +128,52 @@
     
 
         /// <summary>
-        /// Works like ValidatePhoneNumber but reports failure as false instead of throwing.
+        /// Parses the text for validation and formatting alike, so that both settle the region in
+        /// the same way. Throws NumberParseException when the text cannot be parsed.
+        /// </summary>
+        private PhoneNumber ParsePhoneNumber(string phoneNumber, string region)
+        {
+            // Only null counts as a missing region; any other value goes to the parser as given.
+            if (region == null && !StartsWithPlus(phoneNumber))
+            {
+                region = GetCarrierRegion();
+            }
+            return _phoneUtil.Parse(phoneNumber, region);
+        }
+
+        /// <summary>
+        /// True for a number that names its own country and therefore needs no region.
+        /// </summary>
+        private static bool StartsWithPlus(string phoneNumber)
+        {
+            return phoneNumber != null && phoneNumber.TrimStart().StartsWith("+", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns CarrierCountryCode in the form the parser expects, or null when the carrier is
+        /// unknown. With a null region the parser rejects a number that has no leading +.
+        /// </summary>
+        private string GetCarrierRegion()
+        {
+            string countryCode = CarrierCountryCode;
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return null;
+            }
+            // The parser knows regions by their upper-case codes only, so "be" has to become "BE".
+            return countryCode.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The check behind ValidatePhoneNumber, which turns false into an exception. Unparseable
+        /// text and parsed but invalid numbers both give false.
         /// </summary>
         private bool IsNumberValid(string phoneNumber, string region = null)
         {
             bool valid = false;
             try
             {
-                PhoneNumber number = _phoneUtil.Parse(phoneNumber, region);
+                PhoneNumber number = ParsePhoneNumber(phoneNumber, region);
                 valid = _phoneUtil.IsValidNumber(number);
             }
             catch (NumberParseException)
